Uploads start as soon as the previous one finishes, and the only ways to hold them back are clearing the queue, which loses the waiting requests, or disabling the component. Let callers pause and later resume uploads, keeping waiting requests and letting a running upload finish.

The coroutine loops while the queue holds requests or isUploading is set, and the only gate on starting the next upload is `if (!isUploading)`. As soon as a callback clears that flag, the next request goes out. Nothing lets a caller say "not now". clearQueue empties the queue, so the waiting work is gone. Disabling the component resets isUploading even if a transfer is still under way, so enabling it again could probably start a second upload beside the first. The upload logic queues thumbnails and slice files here, and losing those merely to free the connection for a while is a poor trade.

I want a separate static flag, isPaused, set through setPaused and tested next to isUploading. Reusing isUploading as the brake would not work, because the success and error callbacks clear it and would lift the pause by accident. Stopping the coroutine would mean restarting it on resume and keeping coroutineRunning honest. With a gate inside the loop, the while condition keeps the coroutine alive as long as requests wait, so resuming needs no restart. The flag is set inside MainThread.Invoke, as clearQueue does its work, so it should take its turn with the other queue operations.

Take three waiting requests with isUploading false. Today the condition is true and the next upload starts, leaving two. With isPaused true the condition is false, all three stay queued and the loop comes round again; after setPaused(false) the first of them starts. If one upload is in flight and the queue is empty when the pause arrives, that upload finishes, its callback clears isUploading and the loop ends as it does now, paused or not.

A pause should outlast clearQueue and a disable, since neither is a request to resume, so neither touches isPaused and the header comment has to say so. The flag starts false, so callers who never pause see the same behaviour. A test should pin down that nothing new starts while paused, that a running upload still reports back, that requests added during a pause wait, and that order is kept on resume.

@@ -3,8 +3,9 @@
  * singleton's queue and start the startUploading coroutine when the static coroutineRunning flag
  * is clear. The coroutine takes requests in first-in, first-out order and sets isUploading before
  * each HoloRestHelper.uploadFile call. The upload's success or error delegate clears that flag,
- * which lets the coroutine start the next request. OnDisable and clearQueue reset both static
- * flags, so a later enqueue or OnEnable can start a fresh coroutine.
+ * which lets the coroutine start the next request unless uploads are paused. OnDisable and
+ * clearQueue reset isUploading and coroutineRunning, so a later enqueue or OnEnable can start a
+ * fresh coroutine; neither of them lifts a pause.
  */
 using System;
 using System.Collections;
@@ -89,8 +90,8 @@
         while ((queue.Count > 0) || isUploading)
         {
             // Only one request is in flight at a time; the next is dequeued after the success or
-            // error callback resets isUploading.
-            if (!isUploading)
+            // error callback resets isUploading, and only while uploads are not paused.
+            if (!isUploading && !isPaused)
             {
 
                 isUploading = true;
@@ -136,6 +137,19 @@
         isUploading = false;
     }
 
+    static bool isPaused = false;
+
+    /// <summary>
+    /// While paused, no new upload is started; waiting requests stay queued in order and an upload
+    /// already in flight still finishes and calls back. The pause lasts until setPaused(false).
+    /// </summary>
+    public static void setPaused(bool paused)
+    {
+        MainThread.Invoke(() => {
+            isPaused = paused;
+        });
+    }
+
     internal static void clearQueue()
     {
         MainThread.Invoke(() => {
